The score-text test adds score once from zero, so it cannot tell a score that accumulates from one that is overwritten. Nothing checks that restarting with R clears the score and its on-screen text either. Both behaviours should be covered so that regressions show up.

TheScoreTextFollowsTheScore calls Manager.AddScore(25) once, waits a frame and expects the ScoreText label to read "25". Starting from zero, an AddScore that assigns the value and one that adds it both give 25, so the test cannot tell them apart. The delivery test does rely on addition: it expects the score to rise by exactly the tips' sum. But it checks m_Score only, never the label, and its numbers depend on the time factor. RRestartsRetryReloadsAndQuitGoesToTheMenu checks only the game state after "r", not that the score from the previous game is gone.

I want two things covered. The first is a second AddScore in the existing score-text test, checking both m_Score and the label. With 25 and then 10, accumulation gives 35 and "35", while an overwriting AddScore would give 10 and "10". The second is a new test after the restart test. It starts play, adds 40, confirms the label reads "40", then presses r. It expects PreGame, m_Score of 0 and the label "0". The Manager property queries the scene on every use, so after the restart it should return the new GameManager and not the destroyed one.

I use AddScore directly rather than FillTray and a delivery. A delivery's score depends on GetTimeScoreFactor, and the restart behaviour has nothing to do with deliveries, so a fixed number keeps the expected values exact. The second AddScore goes into the existing test instead of a separate one because it continues from the "25" state the test has already set up.

The "0" expectation assumes the score label is refreshed every frame from the current score. The existing comment, "One frame lets the score text catch up with AddScore", suggests that, but it is probably worth confirming. The restart test also asserts the label reads "40" before pressing r. If the label never updated in the first place, a "0" after the restart would prove nothing.

@@ -52,6 +52,21 @@
 	}
 
 	[Fact]
+	public void RestartingClearsTheScoreAndItsText()
+	{
+		Run("space");
+		Manager.AddScore(40);
+		Run("wait 1");
+		Assert.Equal("40", Get<Text>("ScoreText").text);
+
+		Run("r", "wait 1");
+
+		Assert.Equal(GameManager.State.PreGame, Manager.GetState());
+		Assert.Equal(0, Manager.m_Score);
+		Assert.Equal("0", Get<Text>("ScoreText").text);
+	}
+
+	[Fact]
 	public void TiltingTheTrayPastItsLimitEndsTheGameAndDropsTheTray()
 	{
 		Transform tray = Host.Find("Tray").transform;
@@ -199,5 +214,12 @@
 		Run("wait 1");
 
 		Assert.Equal("25", Get<Text>("ScoreText").text);
+
+		// A second AddScore adds to the score instead of replacing it.
+		Manager.AddScore(10);
+		Run("wait 1");
+
+		Assert.Equal(35, Manager.m_Score);
+		Assert.Equal("35", Get<Text>("ScoreText").text);
 	}
 }
